The drawing tests never pin down which way the y axis runs. The only interior y grid value they use sits exactly in the middle of the map, so a frame with its y axis flipped would still pass. Negative coordinates are used only on the x axis, and the second extent's comment says no y grid line is drawn without checking it. I want coverage that fails if y ticks or crosses land in the wrong place.

The first test draws extent 1000 x 500 on an 800 x 400 map with grid 250. It checks x ticks rising from the bottom at 200, 400 and 600, one y tick at (offset + 5, 200), and a cross at (offset + 400, 200). The extent runs from 0 to 500 in y, so the value 250 falls 200 px below the top and also 200 px above the bottom. A creator that measured y downward from ymin would draw exactly the same picture. Nothing in the file says which way y points, yet that is a core part of framing a map.

The second extent, x from -500 to 500 with grid 500, only checks that the tick at 0 appears. Its comment says no y value lies inside 0..500, but no line checks that no y tick or cross is drawn. Also, -250 is not a multiple of 500 and should get no x tick, and nothing checks that either.

I add a test whose extent is uneven in y, so a flipped axis moves the ticks. The extent is -500..500 by -100..900 on an 800 x 800 map. That is still 0.8 px per unit on both axes, and 1000 units high gives 800 px, so the height check passes. With grid 250, the x ticks fall at -250, 0 and 250, which are pixels 200, 400 and 600. The y values inside are 0, 250, 500 and 750. Measured from ymax = 900 at the top, they sit at (900 − y) · 0.8, which is 720, 520, 320 and 120 px. Measured from the bottom instead, they would sit at 80, 280, 480 and 680. Those rows are 40 px from any real tick, so the new test can assert them empty at offset + 5 without touching a 10 px tick. The test also uses negative coordinates on both axes, so truncation or rounding across zero would show up as a missing cross.

There are twelve grid intersections to check. Twelve repeated Assert.True(Dark(...)) lines would bury the intent, so I add a small helper that loops over the x and y pixel lists and asserts a cross at each. It passes a message naming the pixel, so a failure says which intersection is missing. The helper only calls Dark and Assert, so it adds no new dependency. I keep the first test's cross assertion as it stands. I also repeat the margin checks in the new test: offset > 4, Height == offset + 800, and a transparent pixel at (1, 1), since no grid value lands at the top edge.

For the second extent I add three negative checks. There is no x tick at offset + 200, which is where -250 would sit. There is no y tick at (offset + 5, 200), and no cross at (offset + 400, 200). Both hold because 0 and 500 are the edges and nothing lies between them. These checks follow from the existing comment, and they stop a creator that draws lines at half-grid steps from passing.

I also check one point between crosses, (offset + 300, 420), which should stay white map. This keeps the new test honest in case the grid is drawn as full lines rather than crosses, the same way the first test checks (offset + 300, 300). No existing check is removed or loosened. The call arguments after the map stay as the other tests use them: 10, Font, 4, TextDirection.Parallel.

@@ -17,6 +17,13 @@
         }
 
         private static bool Dark(Bitmap b, int x, int y) => b.GetPixel(x, y).A > 128 && b.GetPixel(x, y).GetBrightness() < 0.5f;
+
+        private static void AssertCrosses(Bitmap b, int offset, int[] xs, int[] ys)
+        {
+            foreach (int x in xs)
+                foreach (int y in ys)
+                    Assert.True(Dark(b, offset + x, y), $"no cross at ({x}, {y})");
+        }
 
         [Fact]
         public void FramesTheMapWithMarginsTicksAndCrosses()
@@ -40,6 +47,27 @@
             result = new EvsazaCreator().createEvsaza(-500, 0, 500, 500, 500, Map(800, 400), 10, Font, 4, TextDirection.Parallel);
             offset = result.Width - 800;
             Assert.True(Dark(result, offset + 400, 395));
+            Assert.False(Dark(result, offset + 200, 395));                                    // -250 is off the grid
+            Assert.False(Dark(result, offset + 5, 200));                                      // no y tick
+            Assert.False(Dark(result, offset + 400, 200));                                    // and so no cross
+        }
+
+        [Fact]
+        public void PlacesGridAcrossZeroWithTheYAxisPointingUp()
+        {
+            // extent -500..500 x -100..900 on an 800 x 800 map: 0.8 px per unit, grid 250
+            // x ticks at -250/0/250 -> 200/400/600; y values 0/250/500/750 lie 720/520/320/120 px below the top
+            var result = new EvsazaCreator().createEvsaza(-500, -100, 500, 900, 250, Map(800, 800), 10, Font, 4, TextDirection.Parallel);
+
+            int offset = result.Width - 800;
+            Assert.True(offset > 4);
+            Assert.Equal(offset + 800, result.Height);
+            foreach (int x in new[] { 200, 400, 600 }) Assert.True(Dark(result, offset + x, 795));
+            foreach (int y in new[] { 120, 320, 520, 720 }) Assert.True(Dark(result, offset + 5, y));
+            foreach (int y in new[] { 80, 280, 480, 680 }) Assert.False(Dark(result, offset + 5, y));  // where a flipped y axis would put them
+            AssertCrosses(result, offset, new[] { 200, 400, 600 }, new[] { 120, 320, 520, 720 });
+            Assert.False(Dark(result, offset + 300, 420));                                    // between crosses
+            Assert.Equal(0, result.GetPixel(1, 1).A);
         }
 
         [Fact]
